The document key tests promise to cover the program with the FastColoredTextBox.dll editor beside it and without it, but the case where the last document has been closed only runs with the editor. It also tries only Ctrl+N there, never Ctrl+O. Where a file is opened, the test stops at the window title, so nothing shows that the opened document can be edited and saved to its own file. Please cover these cases in both set-ups. The set-up without the editor should also fail clearly if the editor was never there to take away.

The class summary says the keys are tested with the editor beside the exe and without it, falling back to the plain text box. `NewKeyWorksAfterTheLastDocumentCloses` does not keep that promise. It is a `[Fact]` that creates the program and goes straight to the settings, so it always runs with whatever folder the program has by default. The plain text box is never tried in the state where no document is left, and that state is the one where a key handler could most easily depend on a control that no longer exists.

The second gap is the key itself. With `AllowClosingLastDocument` set, the test closes the only document, waits for the bare main window title and then presses Ctrl+N. A user with an empty window is just as likely to press Ctrl+O. That path probably differs from opening beside an existing document, because there is no current document to take a folder, a focus or a tab position from. I want it tested separately, so that a failure names the key that broke.

The third gap is at the end of the long test. After Ctrl+O it types the path, presses Return and waits for a title beginning with other.sql. That shows a document with the right name, but not that the document is tied to the right file. If saving wrote to the previously open file, or asked for a name again, the present lines would still pass. Typing a character, saving and reading the file back closes that hole cheaply.

For the input, take other.sql holding `select 0;`. Under the present lines the test ends as soon as the title appears, and the file is never read. Under the new lines a click puts the focus back, `3` is typed, the title gains its asterisk, Ctrl+S clears it, and the file must read `select 0;3`. The same step checks that first.sql still reads `select 1;2`, so a save that lands in the wrong document is caught from both sides.

The click at 300, 300 matters for two reasons. Once the dialog closes, the main window may not have the focus, and a click is how it gets it back. It also decides where the character lands: the text is one short line, so a click far to the right and below it should put the caret at the end. I rely on that in the expected text. If it ever stops being true, the assertion shows the actual content, which is easy to read.

For the empty window I could copy the whole settings block into a second test, or add a key parameter to the existing one. A parameter would need a branch, because Ctrl+O goes through a dialog and Ctrl+N does not, and the test would become harder to read. I prefer to turn the existing preparation into `StartAndCloseTheLastDocument`, which returns the window, and leave each test with only its own key. The steps up to the bare title stay as they are, including the wait for it, so neither key is pressed before the document is really gone.

The order inside that helper needs some care. The program folder is chosen before the settings object is built from `program.SettingsFile`. I expect the settings path to come from the home folder rather than the program folder, but choosing the folder first is right either way. The caller still owns the program through its `using` declaration, so the process is cleaned up even when an assertion in the preparation fails. That is why the helper takes the program as an argument and does not create and return one.

Opening by key now happens in two tests, so it gets a small method, `OpenWithKey`. It presses Ctrl+O, waits for the Open dialog, types the full path, presses Return and waits for the title built from the file name. For other.sql that gives the same title pattern the long test waits for today, so no existing check is weakened.

More cases now rest on `FolderWithoutEditor`, so its own weakness counts for more. It waits for `cp` but ignores the exit code, and it calls `File.Delete` on the editor's link. Deleting a file that is not there is no error in .NET. If the library were renamed or no longer copied to the output, the folder would be built without complaint and the cases would no longer show any difference between the two set-ups. If `cp` failed half way, the trouble would surface later as a window that never appears. Checking for exit code 0 and for the link before deleting it makes both failures speak where they happen.

What the tests should pin down is therefore this: with the editor and without it, Ctrl+N and Ctrl+O both work from an empty main window, and an opened document saves back to its own file. The new theory cases each start the program once more, which costs some time, but the state they cover can only be seen in a running window. The class summary gains a few words, since the empty window is now a subject in its own right.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The program's keys on its documents as a user presses them, with the FastColoredTextBox.dll
-/// editor beside the exe and without it (the plain text box).
+/// editor beside the exe and without it (the plain text box), also when no document is left.
 /// </summary>
 [Collection(WindowsCollection.Name)]
 public class DocumentKeyTests
@@ -49,17 +49,51 @@
         program.WaitForWindow("^Query1.sql" + MainWindow);
         program.Key(window, "ctrl+w");
         program.WaitForWindow("^first.sql" + MainWindow);
-        program.Key(window, "ctrl+o");
-        dialog = program.WaitForWindow("^Open$");
-        program.Type(dialog, other);
-        program.Key(dialog, "Return");
+        OpenWithKey(program, window, other);
+
+        // The opened document is saved to its own file, not to the one open before it.
+        program.Click(window, 300, 300);
+        program.Type(window, "3");
+        program.WaitForWindow(@"^other.sql\*" + MainWindow);
+        program.Key(window, "ctrl+s");
         program.WaitForWindow("^other.sql" + MainWindow);
+        Assert.Equal("select 0;3", File.ReadAllText(other));
+        Assert.Equal("select 1;2", File.ReadAllText(saved));
     }
 
-    [Fact]
-    public void NewKeyWorksAfterTheLastDocumentCloses()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewKeyWorksAfterTheLastDocumentCloses(bool withEditorDll)
     {
         using QuickSQLProcess program = new();
+        string window = StartAndCloseTheLastDocument(program, withEditorDll);
+
+        program.Key(window, "ctrl+n");
+
+        program.WaitForWindow("^Query1.sql" + MainWindow);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OpenKeyWorksAfterTheLastDocumentCloses(bool withEditorDll)
+    {
+        using QuickSQLProcess program = new();
+        string other = Path.Combine(program.Home, "other.sql");
+        File.WriteAllText(other, "select 0;");
+        string window = StartAndCloseTheLastDocument(program, withEditorDll);
+
+        OpenWithKey(program, window, other);
+    }
+
+    /// <summary>
+    /// Starts the program and closes its only document by key, which leaves the main window empty.
+    /// </summary>
+    private static string StartAndCloseTheLastDocument(QuickSQLProcess program, bool withEditorDll)
+    {
+        if (!withEditorDll)
+            program.ProgramFolder = FolderWithoutEditor(program.Home);
         QuickSQLSettings settings = new(program.SettingsFile);
         settings.Load();
         settings.DocumentsFolder = program.DocumentsFolder;
@@ -70,9 +104,19 @@
 
         program.Key(window, "ctrl+w");
         program.WaitForWindow("^BeldeRex QuickSQL$");
-        program.Key(window, "ctrl+n");
+        return window;
+    }
 
-        program.WaitForWindow("^Query1.sql" + MainWindow);
+    /// <summary>
+    /// Opens a file by key and waits until the main window shows it.
+    /// </summary>
+    private static void OpenWithKey(QuickSQLProcess program, string window, string path)
+    {
+        program.Key(window, "ctrl+o");
+        string dialog = program.WaitForWindow("^Open$");
+        program.Type(dialog, path);
+        program.Key(dialog, "Return");
+        program.WaitForWindow("^" + Path.GetFileName(path) + MainWindow);
     }
 
     /// <summary>
@@ -84,7 +128,12 @@
         string programFiles = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".");
         using var copy = Process.Start(new ProcessStartInfo("cp", $"-rs \"{programFiles}\" \"{folder}\"") { UseShellExecute = false });
         copy.WaitForExit();
-        File.Delete(Path.Combine(folder, "FastColoredTextBox.dll"));
+        Assert.Equal(0, copy.ExitCode);
+
+        // Deleting a missing file is no error, so a folder that never had the editor has to fail here.
+        string editor = Path.Combine(folder, "FastColoredTextBox.dll");
+        Assert.True(File.Exists(editor));
+        File.Delete(editor);
         return folder;
     }
 }
